The test host sends all console output into one log that grows for the whole run and is never reset. Tests can only search that entire log. So a check that a message appears can be met by something written during plugin load or by an earlier test, and counting how often something appears depends on everything that ran before. The host should let a test read only what a single step wrote: the plugin load, a run restart, or one spawn. Assertions about logging would then fail when that step itself logs nothing.

The fixture redirects the console into the static `Log` at the start of the constructor, before the plugin loads, so the plugin's Logger and Debug output both end up there. `Log` is a `StringWriter` held in a `static readonly` field and only ever appended to. Every test that wants to check a message calls `Game.Log.ToString()` and searches the whole text. That is fine for the one message that only the load writes. It is weak for anything a later step is meant to write.

The cause is that the host has no notion of where one step's output begins. Tests assert `Contains` on the load's patch message, and they split the whole log on a header and count the pieces after the first. If a header is written once during load and once more after `Game.Run.Start()`, the whole-log count is 2 even though the restart wrote it only once. A test that wants to say "this restart logged it exactly once" has to know what every earlier step logged. Likewise, a check that a spawn logged a ban passes whenever any earlier spawn or test logged the same line, including the bans logged with "Log Bans = true" set in the config the constructor writes.

Since the log is append-only, a position in it is enough to mark the start of a step. I want a `LogMark` that returns the current length of the writer's builder and a `LogSince(mark)` that returns the text from that position to the end. This uses only `StringWriter.GetStringBuilder`, `StringWriter.ToString` and `string.Substring` from the standard library. Writes go through the synchronized wrapper that `Console.SetOut` installs and reach `Log` immediately, so nothing is left buffered between the mark and the read.

On top of those two helpers I want the three steps the tests actually perform. The load gets a mark taken just after the Risk of Options entry is put into `Chainloader.PluginInfos` and just before the plugin component is added. The text written from there on is stored in a new static `LoadLog`. A `RestartRun` helper takes a mark, calls `Run.Start()` and returns what was written. Spawning gets an overload with an `out string log` that brackets `DoSpawn` the same way.

I also considered clearing `Log` between steps. That would break tests that still read `Game.Log` as a whole, and it would drop the load output that later checks rely on. Another option was giving `Spawn` a tuple return, but that changes what existing callers get. They do `Game.Spawn("LemurianBody").Count`, `Assert.Single(Game.Spawn(...))` and assign the result to a list, so the return type has to stay `List<TeamComponent>`. An overload with an extra `out` parameter leaves those calls alone. `Spawn("BeetleBody")` and `Spawn("BeetleBody", TeamIndex.Player)` still bind to the two-parameter signature because the new one needs an `out` argument in second position. The old signature becomes a one-line delegation to the new one with `out _`, so both share a single body.

Some edge cases. If the fixture is constructed a second time, `Console.SetOut(Log)` points at the same writer again and existing marks stay valid, because nothing ever truncates `Log`. `LoadLog` would then hold the second load's output, which is what "the latest load" should mean. A mark taken before a step that writes nothing gives an empty string rather than an exception, because `Substring` at the current length is legal. In `Spawn`, the mark is taken next to `int before = members.Count`, so the log window and the team-member window bracket the same `DoSpawn` call. The comment above `Console.SetOut` gains a sentence pointing to the mark-and-read pattern. The rest of it stays true.

Two examples. Under the present lines, a test that spawns a Beetle and asserts that the log contains a ban message passes as long as any earlier spawn logged that message, since the ban settings are process-wide. Under the new lines, `Spawn("BeetleBody", out var log)` gives only what that one `DoSpawn` wrote. If the spawn logged nothing, `log` is `""` and the assertion fails, as it should. For a restart, take a header that load and restart each write once: splitting `Game.Log.ToString()` gives three pieces after the first, since the constructor's own `Run.Start()` writes it too, while splitting `Game.RestartRun()` gives exactly one.

A test should pin down a few things. `LoadLog` contains "Patched the soft team member limit.". A run restart, read through `RestartRun`, does not contain that message unless the plugin patches again. A Lemurian spawn read through the `out` overload contains only that spawn's output while still returning the same members as the plain `Spawn`. Existing tests keep reading `Game.Log` and keep getting the full text, since nothing is removed from it.

@@ -21,12 +21,15 @@
         public static readonly StringWriter Log = new StringWriter();
         public static readonly Dictionary<string, CharacterSpawnCard> Cards = new Dictionary<string, CharacterSpawnCard>();
         public static string[] ConfigAtLoad;
+        // What the plugin wrote while it loaded, kept apart from what later steps add to Log.
+        public static string LoadLog;
         public static Run Run;
 
         public Game()
         {
             // Console is redirected before the plugin loads, so Logger and Debug output both land
-            // in Log, where the tests search it.
+            // in Log, where the tests search it. Log keeps growing for the whole run, so a test
+            // that needs only its own output takes a LogMark first and reads LogSince afterwards.
             Console.SetOut(Log);
             NetworkServer.active = true;
             foreach (var (bodyName, token, english) in new[] { ("LemurianBody", "LEMURIAN_BODY_NAME", "Lemurian"),
@@ -49,7 +52,9 @@
             // user's value. Bind then rewrites the file with every setting.
             File.WriteAllText(ConfigPath, "[Debug Settings]\nLog Bans = true\n");
             Chainloader.PluginInfos["com.rune580.riskofoptions"] = new PluginInfo();
+            int loadMark = LogMark();
             new GameObject("BepInEx_Manager").AddComponent<MultitudesNoPriceScale>();
+            LoadLog = LogSince(loadMark);
             // Only section headers and "key = value" lines are kept, so comments and blank lines
             // do not affect the comparison.
             ConfigAtLoad = File.ReadAllLines(ConfigPath).Where(line => line.StartsWith('[') || line.Contains(" = ")).ToArray();
@@ -59,17 +64,37 @@
             Run.Start();
         }
 
+        // Starts the run again as a new run would, and gives what was logged while it started.
+        public static string RestartRun()
+        {
+            int mark = LogMark();
+            Run.Start();
+            return LogSince(mark);
+        }
+
         // Spawns one monster through its card as the director does, and gives what joined the team.
-        public static List<TeamComponent> Spawn(string body, TeamIndex? team = null)
+        public static List<TeamComponent> Spawn(string body, TeamIndex? team = null) => Spawn(body, out _, team);
+
+        // As Spawn above, and also gives what was logged during this spawn alone, so that a check
+        // for a message is not met by one that an earlier spawn or test wrote.
+        public static List<TeamComponent> Spawn(string body, out string log, TeamIndex? team = null)
         {
             // GetTeamMembers wraps the live list. Taking the count before the spawn and skipping
             // that many afterwards leaves only the new members, since spawns only append.
             var members = TeamComponent.GetTeamMembers(team ?? TeamIndex.Monster);
             int before = members.Count;
+            int mark = LogMark();
             // The limit is ignored so that spawns still land after another test has filled the
             // team to 40.
             Cards[body].DoSpawn(default, default, new DirectorSpawnRequest { spawnCard = Cards[body], teamIndexOverride = team, ignoreTeamMemberLimit = true });
+            log = LogSince(mark);
             return members.Skip(before).ToList();
         }
+
+        // Where Log ends now. Passed to LogSince after a step, it gives only what that step wrote,
+        // since Log is only ever appended to.
+        public static int LogMark() => Log.GetStringBuilder().Length;
+
+        public static string LogSince(int mark) => Log.ToString().Substring(mark);
     }
 }
